A goal group can only be written to ER7 whole. Anyone who wants to send a goal without its NTE segments, its VAR segments or its role has to clear those properties on the live object, write it, and put them back, which is easy to get wrong when the same object is used elsewhere. Callers should be able to choose, for each of these three members, whether it appears in the output, while GOL always stays in. The object itself must not change, and the existing ER7 output must remain exactly as it is today.

GetER7 takes only the parser options and writes every member the goal holds: GOL first, then each NTE, each VAR and finally the role, joined with carriage returns. Apart from the skipping of empty encodings, the only thing that decides whether NTE appears is whether the array is non-null and has a length above zero. VAR follows the same rule, and the role is tested for null alone. The contents of the object are therefore the only control over the output, and a caller cannot ask for less without altering the data.

That matters because the goal is normally part of something larger. PPP_PCC keeps an array of these goals and fills it while reading a message, so a goal in a caller's hands is usually still attached to its message. Setting NTE to null just to get a shorter text changes that message for everyone holding it. If an exception arrives before the old array is put back, the notes are simply gone. The selection belongs in the call and not in the state of the object.

I want one body of writing code, not two. The loops move under a new method, GetER7Parts, which takes the options and three booleans: includeNTE, includeVAR and includeGoalRole. The existing override becomes a single call to it with all three true. Since each boolean only sits in front of the condition that is already there, passing true leaves that condition as it was. The order, the skipping of empty encodings and the joining are shared, so the two ways of writing cannot drift apart.

I considered giving the new method the name GetER7 as an overload, and decided against it. If some other part of the program looks the method up by name through reflection, a second public method of that name would make the lookup ambiguous; whether anything does so would have to be checked, and a separate name removes the question. Optional parameters on an overload would be worse still, because C# prefers a method declared in the class over an override when both fit, so a plain GetER7(options) call could silently bind elsewhere. For the same reason of clarity the three booleans have no defaults, and a call site can name them.

There is deliberately no switch for GOL. It opens the group, and text without it would probably not be recognised as a goal when read back. The other three are optional members in v23, so leaving any of them out still gives a well-formed group. If GOL itself is null nothing is written for it, just as now, and a goal with no GOL and all three switches off gives an empty string.

Take a goal whose GOL encodes as "GOL|1", with one NTE encoding as "NTE|1|x" and one VAR encoding as "VAR|y", and no role. Today the only possible result is "GOL|1\rNTE|1|x\rVAR|y", and GetER7 keeps returning exactly that. With includeNTE false and the other two true, GetER7Parts returns "GOL|1\rVAR|y", with no blank line where the note was. With all three false it returns "GOL|1".

One boundary needs stating in the documentation. The role is a group that encodes itself, and its encoding may span several lines, possibly with VAR segments of its own. includeVAR governs only the VAR array on the goal. Filtering inside the role would mean changing that class too, and its output would then depend on a choice made for its parent. Leaving the role out drops its whole encoding at once, which is the simple rule a caller would expect.

A test should pin that GetER7 and GetER7Parts with three true values return the same string for a fully populated goal, and that each switch on its own removes just its member and keeps the order of the rest. It should also check that the NTE, VAR and GOAL_ROLE properties still hold the same references after a partial write, since leaving the object alone is the whole point. A last case with a role that has its own VAR would fix the boundary above.

@@ -4,7 +4,8 @@
  * line against these members in order, ConsumeTextSegmentsForGroup pops the shared stack in the
  * same order, and GetER7 writes them back in that order joined by carriage returns. Here the role
  * is a single object read with ProcessGroup, not an array as in the variant that also has
- * observations.
+ * observations. GetER7Parts writes the same output but lets the caller leave out the NTE, VAR or
+ * role members without touching the object; GetER7 is that method with everything included.
  */
 namespace FenveLix
 {
@@ -152,6 +153,28 @@
             /// </summary>
             public override string GetER7(HL7ParserOptions options)
             {
+                // The full output is the selective one with nothing left out.
+                return this.GetER7Parts(options, true, true, true);
+            }
+            
+            /// <summary>
+            /// Get the ER7 (pipe delimited) representation of this object with only the chosen members.
+            /// The object itself is not changed.
+            /// </summary>
+            /// <remarks>
+            /// GOL is written whenever it is set, because it opens the group. The other members are
+            /// optional in v23, so any of them can be left out.
+            /// </remarks>
+            /// <param name="options">The options handed on to each member</param>
+            /// <param name="includeNTE">Whether the NTE segments are written</param>
+            /// <param name="includeVAR">
+            /// Whether the VAR segments of the goal are written. Segments inside the role group are not
+            /// affected.
+            /// </param>
+            /// <param name="includeGoalRole">Whether the GOAL_ROLE group is written</param>
+            /// <returns>The chosen members in group order, joined by carriage returns</returns>
+            public string GetER7Parts(HL7ParserOptions options, bool includeNTE, bool includeVAR, bool includeGoalRole)
+            {
                 // Entries are collected in parse order and joined with carriage returns at the
                 // end.
                 List<string> encodedItems = new List<string>();
@@ -165,7 +188,8 @@
                 }
                 // A null or empty array contributes nothing, and empty encodings are skipped so no
                 // blank lines appear.
-                if((this.NTE != null) && (this.NTE.Length > 0))
+                // The same holds for an array that the caller chose to leave out.
+                if(includeNTE && (this.NTE != null) && (this.NTE.Length > 0))
                 {
                     for(int c = 0; (c < this.NTE.Length); c++)
                     {
@@ -176,7 +200,8 @@
                         }
                     }
                 }
-                if((this.VAR != null) && (this.VAR.Length > 0))
+                // Only the goal's own VAR segments are chosen here; the role encodes itself below.
+                if(includeVAR && (this.VAR != null) && (this.VAR.Length > 0))
                 {
                     for(int c = 0; (c < this.VAR.Length); c++)
                     {
@@ -189,7 +214,8 @@
                 }
                 // A single role group adds at most one entry, even if its encoding spans several
                 // lines.
-                if(GOAL_ROLE != null)
+                // Leaving the role out drops all of those lines together.
+                if(includeGoalRole && (GOAL_ROLE != null))
                 {
                     string subItemEncoded = GOAL_ROLE.GetER7(options);
                     if(!string.IsNullOrEmpty(subItemEncoded))
